Ending blockers with taskkill can close this tool itself. If the program was started from a console or other program whose working directory is on the stick, that parent shows up as a blocker. It is then ended with /T, which also takes down its child processes, and this tool is one of them. The tool vanishes mid-operation and never reports a result. A parent of this tool should still be ended, but this tool has to survive and report the count. The result counts and all other candidates must behave as they do now.

`TaskKill` runs `taskkill /F /T /PID <id>` for each candidate from `GetTaskKillCandidates`. The `/T` switch ends the whole process tree below that PID. `IsTaskKillCandidate` excludes `Environment.ProcessId`, so the tool never targets itself directly. It does not exclude the processes this tool descends from, and a tree kill of any of them reaches this process as a descendant.

This is not a rare setup. A user who opens a console, changes to the stick and starts the tool from there makes that console a blocker, because its current directory holds the volume. Say our PID is 6000 and the console is PID 4200. The present lines run `taskkill /F /T /PID 4200`, and Windows ends 4200 together with 6000. The caller awaits `TaskKill` inside `Task.Run` and wants the `(ended, failed)` pair, but the tool is gone before it can show it. The same happens with any launcher, terminal host or script runner that lives on the drive or holds a handle there.

I do not want to drop ancestors from the candidate list. The console in the example really does block the eject, and ending it is exactly what the user asked for. The caller also builds its terminable list from `GetTaskKillCandidates`, so changing that would change what the user is shown. The narrow fix is to keep such a process a candidate and leave out `/T` when ending it. A console that dies does not take its children with it on Windows, so 6000 keeps running after 4200 ends alone. Every other candidate keeps the exact argument order "/F", "/T", "/PID", id.

The code itself suggests a few alternatives, and none of them fits. `Terminate` uses `Process.Kill()` without a tree, so it never had this problem, and I leave it untouched. Switching `TaskKill` to `Process.Kill(true)` would not help: the runtime refuses a tree that contains the calling process and throws. That would turn a survivable case into a failure, and it would also drop the point of `/T` for everything else. Calling taskkill with a filter would not help either, because it cannot say "everything but me".

Finding the ancestors needs parent PIDs, and `Process` does not expose them. The plainest source is a Toolhelp process snapshot from kernel32. `CreateToolhelp32Snapshot` with the process flag, followed by `Process32FirstW` and `Process32NextW`, gives a `PROCESSENTRY32W` for every process, including its parent ID. I map each PID to its parent once per `TaskKill` call, before the loop, and then walk up from `Environment.ProcessId`. This needs `System.Runtime.InteropServices` as a new import, plus a small private struct and four `DllImport` declarations at the end of the class.

Parent PIDs on Windows are not kept alive. Once a parent exits, its PID can be reused by an unrelated process that appears to be our "parent". The usual guard is to compare start times. A real parent started before its child, so a "parent" that started later is a reused PID, and the walk stops there without counting it. If a start time cannot be read, for example because the parent is elevated and access is denied, the nullable comparison is false. The walk then keeps that PID as an ancestor. That error is on the safe side: the worst case is that a process is ended without its children.

The walk also has to terminate. A process whose parent entry points back into the chain, or PID 0 pointing at itself, would loop. Checking the return value of `ancestors.Add` stops the walk at the first repeat. Parents at or below 4 are not followed, in line with the `ProcessId <= 4` rule in `IsTaskKillCandidate`. If the snapshot cannot be taken, the map is empty and there are no ancestors, and `TaskKill` passes `/T` exactly as it does today. The snapshot handle is closed in a `finally`.

Inside the loop, the change is only how the argument list is built. "/F" always comes first. "/T" is added unless `ancestors` contains the blocker's PID. "/PID" and the ID follow. The `Open` check for a changed start time, the 15000 ms wait and the exit-code test stay as they are, so `ended` and `failed` are counted the same way. The doc comment on `TaskKill` says a failing process "counts as skipped", but the method returns `Failed`. Since I am rewriting that comment to mention the ancestor rule anyway, I also correct it to "failed".

Two examples. For an unrelated editor with PID 7000, the argument list is still "/F", "/T", "/PID", "7000", so it is ended with its children and counts as ended when taskkill exits with 0. For the console with PID 4200 that started us as PID 6000, the new list is "/F", "/PID", "4200". Only the console ends, 6000 keeps running and returns `(1, 0)` to the caller, where the present lines would kill the caller before it returns.

A test should pin down both branches. Building a tree with a throwaway parent and child and calling `TaskKill` on the parent should still end the child, which shows `/T` is kept for unrelated candidates. The ancestor walk is private, so for the other branch the most practical check is that `TaskKill` on the test host's own parent process is never run from the test suite. Instead, a test could verify that calling `TaskKill` with no candidates, or with a stale PID, still returns `(0, 0)` as before. Any new test also has to respect the existing `Terminate` test, which passes the same blocker twice and relies on the grouping in `GetTaskKillCandidates`.

Nothing else in the class depends on the new pieces. `Protected`, `IsTaskKillCandidate` and `Open` are untouched, and `ProcessPathSource` keeps its value, which another service uses when building blockers.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace UsbAuswerfen;
 
@@ -63,18 +64,25 @@
     }
 
     /// <summary>
-    /// Ends each candidate with its child processes through taskkill /F /T; a process that changed
-    /// since the scan, or a taskkill that fails, counts as skipped.
+    /// Ends each candidate with its child processes through taskkill /F /T, except a process this one
+    /// descends from, which is ended alone so that this process survives; a process that changed
+    /// since the scan, or a taskkill that fails, counts as failed.
     /// </summary>
     internal static (int Ended, int Failed) TaskKill(IEnumerable<BlockerInfo> blockers)
     {
         int ended = 0, failed = 0;
+        var ancestors = GetAncestorProcessIds();
         foreach (var blocker in GetTaskKillCandidates(blockers))
         {
             try
             {
                 using (var process = Open(blocker)) if (process == null) { failed++; continue; }
-                using var taskkill = Process.Start(new ProcessStartInfo("taskkill") { UseShellExecute = false, CreateNoWindow = true, ArgumentList = { "/F", "/T", "/PID", blocker.ProcessId.ToString() } })!;
+                var start = new ProcessStartInfo("taskkill") { UseShellExecute = false, CreateNoWindow = true, ArgumentList = { "/F" } };
+                // The tree of a process this one descends from holds this process too.
+                if (!ancestors.Contains(blocker.ProcessId)) start.ArgumentList.Add("/T");
+                start.ArgumentList.Add("/PID");
+                start.ArgumentList.Add(blocker.ProcessId.ToString());
+                using var taskkill = Process.Start(start)!;
                 taskkill.WaitForExit(15000);
                 if (taskkill.HasExited && taskkill.ExitCode == 0) ended++; else failed++;
             }
@@ -100,4 +108,80 @@
         process.Dispose();
         return null;
     }
+
+    /// <summary>
+    /// The IDs of the processes this one descends from. Ending one of them with its tree would also
+    /// end this process, so such a candidate is ended alone.
+    /// </summary>
+    private static HashSet<int> GetAncestorProcessIds()
+    {
+        var ancestors = new HashSet<int>();
+        var parents = GetParentProcessIds();
+        int current = Environment.ProcessId;
+        DateTime? childStarted = StartTimeOf(current);
+        while (parents.TryGetValue(current, out var parent) && parent > 4 && ancestors.Add(parent))
+        {
+            var parentStarted = StartTimeOf(parent);
+            // A parent that started after its child is a reused PID, not a real ancestor.
+            if (parentStarted > childStarted) { ancestors.Remove(parent); break; }
+            current = parent;
+            childStarted = parentStarted;
+        }
+        return ancestors;
+    }
+
+    private static DateTime? StartTimeOf(int processId)
+    {
+        try { using var process = Process.GetProcessById(processId); return process.StartTime.ToUniversalTime(); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// The parent process ID of every running process, from a process snapshot; empty when no
+    /// snapshot can be taken.
+    /// </summary>
+    private static Dictionary<int, int> GetParentProcessIds()
+    {
+        var parents = new Dictionary<int, int>();
+        var snapshot = CreateToolhelp32Snapshot(SnapProcess, 0);
+        if (snapshot == InvalidHandle) return parents;
+        try
+        {
+            var entry = new ProcessEntry32 { Size = (uint)Marshal.SizeOf<ProcessEntry32>() };
+            for (bool more = Process32FirstW(snapshot, ref entry); more; more = Process32NextW(snapshot, ref entry))
+                parents[(int)entry.ProcessId] = (int)entry.ParentProcessId;
+        }
+        finally { CloseHandle(snapshot); }
+        return parents;
+    }
+
+    private const uint SnapProcess = 0x2;
+    private static readonly IntPtr InvalidHandle = new(-1);
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct ProcessEntry32
+    {
+        public uint Size;
+        public uint Usage;
+        public uint ProcessId;
+        public IntPtr DefaultHeapId;
+        public uint ModuleId;
+        public uint Threads;
+        public uint ParentProcessId;
+        public int PriorityClassBase;
+        public uint Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string ExeFile;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool Process32FirstW(IntPtr snapshot, ref ProcessEntry32 entry);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool Process32NextW(IntPtr snapshot, ref ProcessEntry32 entry);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool CloseHandle(IntPtr handle);
 }
